Rendering a single tile into an int buffer takes only one scale. The tile is always cleared to -1, both axes share the same factor and grid snapping is always on, so tiles cannot match a whole-surface render made with custom settings. Let callers render a tile with their own renderer settings, and keep existing scale-based tile calls producing exactly what they do today.

RenderTile fixes its own presentation. It clears the buffer with -1, uses the single tile scale for both axes and, as its summary says, always passes grid snapping as true. RenderSurface already accepts a PdfRendererSettings, and the page renderer calls it that way. Anyone who draws the same page in tiles loses the background colour, the separate resolutions and the snapping choice, so tiles and a full render of one page can look different.

The pieces needed are nearly all here. What sets a tile apart from a surface is mostly how the int buffer gets wrapped: with no engine yet, a PdfArgbIntRenderingSurface is built and a SurfaceGraphicRenderer is bound to it; otherwise the kept engine is asked for its preferred surface. Once that surface exists, RenderSurface can do the rest. So I move the wrapping into a private CreateTileSurface and give RenderTile a second form that takes settings where the first takes scale, records the tile id, wraps the buffer and hands over to RenderSurface with renderList.PageRotation.

I consider making the scale form delegate to the settings form as well, but I decide against it. That would replace the literal -1 and the fixed snapping with whatever a fresh PdfRendererSettings holds, and I would have to check those defaults first. Turning the scale into dpi and back could also shift the factor by a rounding step. Only the wrapping is shared, and the clear and everything after it in the scale form stay as they are. An optional settings argument beside scale is worse still, because the two could contradict each other about resolution.

Take a tile at scale 1.5. Today its buffer is cleared to -1 and both axis factors are 1.5, and that remains so. Now take settings with DpiX 144 and DpiY 96. No single scale can express them at present; in the new form they go through Initialize, which derives the factors per axis, so I expect 2 and about 1.333, with the buffer cleared to the settings' background colour. The caller has to give the tile rectangle and the page image bounds in pixels at that resolution, which the summary mentions for the rectangle. The two forms differ in the type of their tenth argument, double against PdfRendererSettings, so existing calls still bind to the scale form.

A test should render one tile through the scale form, both with no engine set and again on the same instance, to pin that the extracted wrapping behaves the same on the first and later tiles. A second test should render a tile with a non-white background and an empty render list and expect that colour throughout the buffer. A third should compare a settings-based tile covering the whole page with RenderSurface on an equal int surface using the same settings, with unequal DpiX and DpiY, and expect identical pixels.

@@ -113,6 +113,35 @@
         }
 
         /// <summary>
+        /// Draws a tile with the caller's settings, so background colour, DpiX and DpiY, grid
+        /// snapping and the content flags apply as in RenderSurface. The tile rectangle is in
+        /// pixels at that resolution; rotation comes from renderList.PageRotation.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void RenderTile(int tileID, int[] tileSurface, BoundingBox pageImageBounds, PdfStandardRectangle pageBox,
+            PdfStandardRectangle visibleBox, int x, int y, int width, int height, PdfRendererSettings settings,
+            PdfRenderList renderList)
+        {
+            this.m_tileId = tileID;
+            PdfRenderingSurface rs = CreateTileSurface(tileSurface, x, y, width, height);
+            this.RenderSurface(rs, pageImageBounds, pageBox, visibleBox, settings, renderList, renderList.PageRotation);
+        }
+
+        /// <summary>
+        /// Wraps a tile buffer in a surface. The first render without an engine also creates one;
+        /// after that the kept engine is asked for its preferred surface over the buffer.
+        /// </summary>
+        PdfRenderingSurface CreateTileSurface(int[] tileSurface, int x, int y, int width, int height)
+        {
+            if (m_renderer != null)
+                return m_renderer.CreatePreferredSurface(tileSurface, x, y, width, height);
+
+            PdfRenderingSurface surface = new PdfArgbIntRenderingSurface(tileSurface, x, y, width, height);
+            m_renderer = new SurfaceGraphicRenderer(surface, new BoundingBox(x, y, x + width, y + height));
+            return surface;
+        }
+
+        /// <summary>
         /// tileSurface is the pixel buffer for the tile rectangle x, y, width, height. Rotation
         /// comes from renderList.PageRotation, and grid snapping is always passed as true.
         /// </summary>
@@ -124,21 +153,7 @@
 
             this.m_visibleBox = new double[] { visibleBox.LLX, visibleBox.LLY, visibleBox.URX, visibleBox.URY };
 
-            // Used only when the engine is created in this call.
-            BoundingBox surfaceBounds = new BoundingBox(x, y, x + width, y + height);
-            PdfRenderingSurface pbmSurface = null;
-            // Only a render with no engine yet takes this branch and wraps the buffer in a
-            // PdfArgbIntRenderingSurface. After that m_renderer is set, so later tiles ask the
-            // kept engine for its preferred surface over the buffer instead.
-            if (m_renderer == null)
-            {
-                pbmSurface = new PdfArgbIntRenderingSurface(tileSurface, x, y, width, height);
-                m_renderer = new SurfaceGraphicRenderer(pbmSurface, surfaceBounds);
-            }
-            else
-            {
-                pbmSurface = m_renderer.CreatePreferredSurface(tileSurface, x, y, width, height);
-            }
+            PdfRenderingSurface pbmSurface = CreateTileSurface(tileSurface, x, y, width, height);
             pbmSurface.Clear(-1);
 
             // Both axis factors are the single tile scale, whereas Initialize derives separate
